A move item offers no way to find out whether its destination has been filled in. Reading a target property to check it creates an empty field and raises a change notification, and saving silently leaves blank targets out. Callers should be able to ask, without altering the item, whether the required site and library are set, and which of them is missing. The folder stays optional, and loading and saving must behave as they do now.

The only public route to the destination site is the `TargetSiteUrl` getter, and that getter is not a neutral read. When `_targetSiteUrl` is null it builds a `K2Field` and assigns it through the property setter, so `OnNotifyPropertyChanged` runs as well. A caller that only wants to know whether a site was entered therefore changes the item by asking. The library and folder properties probably follow the same pattern. On the saving side, `OnSave` skips any target that is null or empty and says nothing about it, so an item with half a destination is stored quietly.

I want a question that can be asked safely. The check has to look at the backing fields with `K2Field.IsNullOrEmpty`, the same test `OnSave` applies to `_targetSiteUrl`, so that "missing" means exactly what saving treats as blank. A bare yes or no would suit enabling a button, but a wizard page also needs to know which input to point at. So `GetMissingTargets` returns the property names, and `HasTarget` is simply the case where that list is empty. Keeping the rule in one method means the two answers cannot drift apart.

I considered making `OnSave` refuse an incomplete item, and decided against it. Designers probably save unfinished work, and a new exception there would break it. I also do not want a stored flag that the setters keep up to date: a `K2Field` can probably be changed in place after it is assigned, and such a flag would then go stale. Computing the answer on each call avoids that. The cost is that `HasTarget` raises no notification of its own, so a bound control has to ask again when a target changes.

Take an item with a site but no library. Today, testing the site through its getter is harmless because the field already exists, but on an item whose `_targetSiteUrl` is null the same read leaves a new empty `K2Field` behind. With the new members, the first item gives a list holding only "TargetDocLibName" and `HasTarget` is false. A fresh item gives "TargetSiteUrl" then "TargetDocLibName", and its backing fields stay null. Once both hold values the list is empty and `HasTarget` is true, whether or not a folder is set. I leave the folder out because a move into the root of a library is probably legitimate; that assumption is worth checking against the runtime side.

The settings page fills its text boxes from the target properties, so the getters must keep handing back a usable field, and I leave their logic alone. Nothing new is written during saving either. Tests should pin down the four combinations of site and library, the order of the names, that a missing folder is never reported, that a field which exists but is empty counts as missing, and that asking either question on a fresh item raises no property-changed notification.

@@ -34,13 +34,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets a value indicating whether both the target site and the target library are filled
+        /// in. The target folder is optional. Reading this creates no fields and raises no
+        /// property-changed notification.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return GetMissingTargets().Count == 0;
+            }
+        }
+
         public K2Field TargetSiteUrl
         {
             get
             {
                 // The getter creates the field on first read, passing this item to the new
                 // K2Field. It assigns through the property setter, so OnNotifyPropertyChanged runs
-                // for the new value as well.
+                // for the new value as well. Use HasTarget to test for a destination without this.
                 if (null == _targetSiteUrl)
                 {
                     TargetSiteUrl = new K2Field(this);
@@ -221,12 +234,35 @@
         }
         #endregion
 
+        #region GetMissingTargets
+        /// <summary>
+        /// Gets the names of the required target properties that are null or empty, site first.
+        /// The target folder is optional and is never reported.
+        /// </summary>
+        /// <returns>The property names, or an empty list when the destination is complete.</returns>
+        public IList<string> GetMissingTargets()
+        {
+            // The backing fields are read directly, because the getters would create them.
+            List<string> missing = new List<string>();
+            if (K2Field.IsNullOrEmpty(_targetSiteUrl))
+            {
+                missing.Add("TargetSiteUrl");
+            }
+            if (K2Field.IsNullOrEmpty(_targetDocLibName))
+            {
+                missing.Add("TargetDocLibName");
+            }
+            return missing;
+        }
+        #endregion
+
         #region OnSave
         protected override void OnSave(ISerializationInfo content)
         {
             base.OnSave(content);
             // Null or empty targets are left out of the content, so after a reload they come back
-            // as fresh empty fields through the lazy getters.
+            // as fresh empty fields through the lazy getters. An incomplete destination does not
+            // stop the save; GetMissingTargets tells callers what is absent.
             if (!K2Field.IsNullOrEmpty(_targetSiteUrl))
             {
                 content.SetProperty("TargetSiteUrl", _targetSiteUrl);
